The face pipeline's module-name setters don't check whether the name was actually stored. They set the "module chosen" marker byte first and then copy the name into the 256-wide-character buffer without looking at the result. A name of 256 or more characters, or a null name, therefore leaves the marker set with an empty or damaged name. It may also trip the copy routine's failure handling. The generic name-copy helper has the same exposure.

A name that does not fit, terminator included, should be refused up front. The buffer and the marker byte should stay as they were, and a correct name should behave exactly as today.

Both pipeline name setters work the same way today. SetModuleName writes 1 into the marker byte at 1324, then calls wcscpy_s into the buffer at byte 1380 with a size of 256. SetSecondaryModuleName does the same with marker byte 1325 and the same buffer. The doc comment on SetModuleName already says the wcscpy_s result is not checked. That is the weakness: the marker is committed before anyone knows whether the name landed.

Under the usual wcscpy_s contract, a copy fails when the source is null or when the source plus its terminator does not fit in the destination. For a 256-slot buffer, that means 256 or more characters. On failure the routine empties the destination by writing a terminator at its start, reports through the invalid-parameter mechanism, and returns a nonzero code. The copy routine here probably follows that contract, since the helpers call it with the same three arguments a native caller would.

So today a 300-character name to SetModuleName leaves byte 1324 at 1 and the buffer at byte 1380 empty. Whatever name was there before is wiped. The pipeline is then told that a module was chosen, but the only identifying data left is an empty string, unless SetModuleIuid also ran and its id at 1344 still stands. A later module lookup probably matches on that name, so the result is either no match or a match against nothing. The name setters are probably reached from the pipeline's public enable methods, in the same way EnableFaceLocation and EnableFaceLandmark reach SetModuleIuid and SetSecondaryModuleIuid. That makes this user-facing input, not a purely internal path.

The fix should decide, before touching the object, whether the name fits. I will add a small helper, MeasureBoundedName. It walks the wide string looking for its terminator but never reads more than a given capacity of characters. It returns the length when the terminator appears within that capacity, and -1 when the pointer is null or no terminator shows up in time.

Bounding the walk matters. An unbounded length count over a huge or unterminated string would read far past anything the copy needs. With a limit of 256, a name of exactly 255 characters has its terminator at index 255 and is accepted, which is precisely what wcscpy_s accepts for a 256-slot buffer. A 256-character name has non-zero characters at every index from 0 to 255, so the helper returns -1 and the name is refused. The boundary therefore matches the copy routine's own rule, and nothing that succeeds today starts failing.

On top of that I will put StoreModuleName. It takes the pipeline and the name, refuses the name through MeasureBoundedName, and otherwise calls wcscpy_s into byte 1380 with size 256. It reports success only when that call returns zero.

Both setters then set their own marker byte only when StoreModuleName succeeds. Copying first and marking second also changes the order of effects for a good name. Nothing observable reads the marker between the two steps, so the final state for a valid name is unchanged: marker at 1, name in the buffer.

I considered checking the wcscpy_s return code alone, after the call, and skipping the marker on failure. That would keep the marker honest, but the buffer would still be wiped and the failure path of the copy routine would still run. Measuring first avoids both.

I also considered truncating long names to 255 characters. That stores a name that is not the one asked for, and a module lookup on a truncated name could silently pick the wrong module or none. Refusing is safer.

Changing the setters to return bool would let callers see the refusal. But the setters are probably called from void wrappers, and changing their signatures reaches beyond this purpose. They stay void.

CopyNameToBuffer has the same exposure. It already returns the wcscpy_s code, so its callers can see failures, but the failure still empties the destination and still goes through the copy routine's error path. I will make it refuse a null source with 22, the EINVAL value, and an oversized source with 34, the ERANGE value, without calling wcscpy_s. These are the codes the copy routine itself reports for those inputs, so a caller that checks for nonzero behaves as before. The difference a caller can notice is that the destination is left as it was instead of being emptied. Valid sources still go straight to wcscpy_s and return its result, zero on success.

Some comments have to follow. The SetModuleIuid comment says SetModuleName sets the same marker byte, "so either call marks it". That becomes conditional, since the name setter now marks only when the name is stored. The two setter comments need to describe the refusal. The file header describes the setters storing "a 256-character module name", which is loose, because the buffer holds 256 wide characters including the terminator. I will state the real limit there and note that an ill-fitting name leaves the object unchanged.

Here are two worked inputs. First, a 255-character name passed to SetSecondaryModuleName. Today byte 1325 becomes 1 and the name is copied to 1380. With the new lines the helper returns 255, the copy returns zero, the name is at 1380 and byte 1325 becomes 1, so the state is the same as today. Second, a 256-character name passed to SetModuleName after an earlier call stored "FaceDet". Today byte 1324 is 1 and the buffer starts with a terminator, so "FaceDet" is lost. With the new lines the helper returns -1, StoreModuleName returns false, byte 1324 keeps whatever it held, and "FaceDet" is still in the buffer.

The edge cases are few. An empty name has its terminator at index 0, is accepted and copied, and the marker is set, as today. A null name is refused by every path: the setters leave the object alone and CopyNameToBuffer returns 22 without writing. The ids at 1344 and the pause flags at 1940 and 1941 are not touched by any of this. Primary and secondary setters still share the buffer at 1380 and the id field at 1344, and that sharing is outside this change.

A test should pin down the boundary and the untouched state. First, fill a pipeline-sized buffer and store a short name through SetModuleName. Then pass a 256-character name and assert that byte 1324 and the original name are unchanged while byte 1325 stays clear. Also pass a 255-character name and assert it is stored in full and the marker is set. For CopyNameToBuffer, pass a prefilled buffer with a 256-character source and assert the return value is 34 and the buffer content is unchanged. Then assert that a null source returns 22, and that a valid source returns 0 with the buffer holding the copy.

@@ -7,8 +7,9 @@
  * and the Construct* helpers copy small values into caller-given slots, skip null destinations,
  * and hand the slot to delete only if the copy throws. Range copiers either loop over 16-byte
  * pairs or memmove whole 4-byte slots, and the vector append reserves capacity before it writes at
- * the end. The pipeline setters store pause flags, module ids and a 256-character module name at
- * fixed offsets, some of which they share.
+ * the end. The pipeline setters store pause flags, module ids and a module name of at most 255
+ * wide characters plus its terminator at fixed offsets, some of which they share; a name that
+ * does not fit is refused and leaves the pipeline object unchanged.
  */
 using System.Runtime.InteropServices;
 
@@ -205,11 +206,44 @@
 
 	/// <summary>
 	/// Copies into the destination, which is taken to hold 256 wide characters including the
-	/// terminator, and returns wcscpy_s's error code, zero when the copy succeeds.
+	/// terminator, and returns wcscpy_s's error code, zero when the copy succeeds. A null source
+	/// or a source of 256 or more characters is refused before wcscpy_s is called: the destination
+	/// is left untouched and EINVAL (22) or ERANGE (34) is returned, the codes wcscpy_s reports
+	/// for those inputs.
 	/// </summary>
 	internal unsafe static int CopyNameToBuffer(a.NameBuffer* _Dest, char* _Source)
 	{
+		if (_Source == null)
+		{
+			return 22;
+		}
+		if (MeasureBoundedName(_Source, 256u) < 0)
+		{
+			return 34;
+		}
 		return wcscpy_s((char*)_Dest, 256u, _Source);
+	}
+
+	/// <summary>
+	/// Counts the characters of name before its terminator, reading no more than capacity
+	/// characters. Returns -1 when name is null or when no terminator appears within the first
+	/// capacity characters, that is, when the name and its terminator do not fit in capacity
+	/// slots. With a capacity of 256, a 255-character name gives 255 and a 256-character name -1.
+	/// </summary>
+	internal unsafe static int MeasureBoundedName(char* name, uint capacity)
+	{
+		if (name == null)
+		{
+			return -1;
+		}
+		for (uint i = 0u; i < capacity; i++)
+		{
+			if (name[i] == '\0')
+			{
+				return (int)i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -1276,7 +1310,7 @@
 
 	/// <summary>
 	/// Sets marker byte 1324 and stores the id at byte 1344. SetModuleName sets the same marker
-	/// byte, so either call marks it.
+	/// byte once it has stored its name, so either call can mark it.
 	/// </summary>
 	internal unsafe static void SetModuleIuid(UtilPipelineFace* self, int iuid)
 	{
@@ -1285,13 +1319,16 @@
 	}
 
 	/// <summary>
-	/// Sets marker byte 1324 and copies the name into the 256-wide-character buffer at byte 1380;
-	/// the result of wcscpy_s is not checked.
+	/// Copies the name into the 256-wide-character buffer at byte 1380 through StoreModuleName and
+	/// sets marker byte 1324 only when the name was stored. A null name or one of 256 or more
+	/// characters leaves both the buffer and the marker byte as they were.
 	/// </summary>
 	internal unsafe static void SetModuleName(UtilPipelineFace* self, char* name)
 	{
-		*(sbyte*)((byte*)self + 1324) = 1;
-		wcscpy_s((char*)((byte*)self + 1380), 256u, name);
+		if (StoreModuleName(self, name))
+		{
+			*(sbyte*)((byte*)self + 1324) = 1;
+		}
 	}
 
 	/// <summary>
@@ -1305,13 +1342,31 @@
 	}
 
 	/// <summary>
-	/// Sets marker byte 1325 and copies the name into the buffer at 1380, the same buffer
-	/// SetModuleName writes.
+	/// Copies the name into the buffer at 1380, the same buffer SetModuleName writes, and sets
+	/// marker byte 1325 only when the name was stored; a name that does not fit leaves both as
+	/// they were.
 	/// </summary>
 	internal unsafe static void SetSecondaryModuleName(UtilPipelineFace* self, char* name)
 	{
-		*(sbyte*)((byte*)self + 1325) = 1;
-		wcscpy_s((char*)((byte*)self + 1380), 256u, name);
+		if (StoreModuleName(self, name))
+		{
+			*(sbyte*)((byte*)self + 1325) = 1;
+		}
+	}
+
+	/// <summary>
+	/// Copies name into the 256-wide-character buffer at byte 1380 when it fits together with its
+	/// terminator, and reports whether it did. A null name or one of 256 or more characters is
+	/// refused before wcscpy_s is called, so the buffer keeps its previous contents and false is
+	/// returned; false is also returned if wcscpy_s itself reports an error.
+	/// </summary>
+	internal unsafe static bool StoreModuleName(UtilPipelineFace* self, char* name)
+	{
+		if (MeasureBoundedName(name, 256u) < 0)
+		{
+			return false;
+		}
+		return wcscpy_s((char*)((byte*)self + 1380), 256u, name) == 0;
 	}
 
 	/// <summary>
